The keyword exports write every turneffect source, however few visitors it brought. In the export with B records, each source gets its own record, and that record repeats the keyword's whole source list. Keywords with many one-visit sources therefore produce long strings in which the important sources are hard to find.

Let a caller of either export give a minimum visitor count per source. Sources below it should be missing from the source pairs and from the B records, while a keyword's own counts stay complete. Calls that give no minimum must return exactly what they return today.

Both exports write turneffect without any selection. KeywordStrExport joins all entries of p.turneffect into the A record. It then writes one B record for every element of lookup[p.keyword], and lookup is filled by a SelectMany over the complete p.turneffect of each item in lKeywordAnalysis. Each B record also joins all entries of k.Value.turneffect again. If one analysis has n sources, its B records together therefore hold n times n pairs, so rare sources cost far more than one short entry each. KeywordStrExport1 has only the A-level join, but that join is unfiltered too.

A caller cannot solve this well from outside. It could trim the turneffect of the objects in lst, but that would only shorten the pairs in the A record, because the B records come from lKeywordAnalysis. Trimming that data as well would probably affect whatever else reads it. The selection therefore belongs inside the export, as a parameter that applies to one call. I am adding minSourceVisitors and keeping an entry when its Value is greater than or equal to it, so a source that sits exactly on the minimum is still written.

I considered keeping only the largest few sources instead. That would need a sort, so either the order of the written pairs would change or the original order would have to be restored afterwards. It would also need a rule for ties. A minimum is a plain Where on each sequence: it keeps the order of the remaining entries and needs no tie rule. It also fits the data, because the entry Value is already what becomes visitorcount in the B record.

The filter has to stand in four places to be consistent. In KeywordStrExport it goes on the SelectMany source, so that a low source gets no B record, on the pairs of the A record, and on the pairs inside each remaining B record. In KeywordStrExport1 it goes on the only join. If I missed the inner join of the B records, a source could be gone as a record and still appear in the list of every other source. I write the condition inline each time because the lambdas then work with whatever type turneffect has, and a shared helper would have to name that type.

Existing calls must not change. The forms create KeywordData without arguments, and that stays as it is. I keep the one-argument methods and let them call the new two-argument overloads with int.MinValue. No integer count is below that value, so the filter drops nothing and the result is the same string. An optional parameter would be shorter, but it would break any code that passes one of these methods as a delegate, and I would have to check the rest of the program for that first.

Take a keyword whose turneffect is a with 50, b with 1 and c with 2, in both lst and lKeywordAnalysis, and write ~ for the text of compartMin. Today the A record holds a~50;b~1;c~2, and three B records follow, each repeating those three pairs. With a minimum of 5, the A record holds only a~50, and a single B record for a follows, whose pair list is also just a~50. For the same keyword KeywordStrExport1 ends in a~50;b~1;c~2OO today and in a~50OO with the minimum.

If every source of a keyword is below the minimum, lookup returns an empty group and both joins return an empty string. The A record is still written with all its counts, and nothing stands between ",," and "OO". The keyword's own visitorcount is not reduced, so the written pairs can add up to less than that total. I state this in the parameter description. The header comment says that B records are written for each source, so it needs a sentence about the minimum.

A test should pin down that the one-argument and two-argument calls agree when the minimum is int.MinValue, and that a source equal to the minimum is kept while one just below it disappears from the A pairs, the B records and the pairs inside the other B records. It should also cover a keyword that loses all its sources, and check that the order of the remaining sources is unchanged.

@@ -3,7 +3,8 @@
  * that opens with "A" and closes with "OO". KeywordStrExport also appends "B" sub-records for each
  * turneffect source, built from the lKeywordAnalysis field. KeywordStrExport1 writes only the
  * keyword-level record. Both join turneffect entries with ";" and put the text of compartMin
- * between each key and its value.
+ * between each key and its value. Either method can be given a minimum visitor count, and then
+ * turneffect sources below it are left out of the pairs and get no "B" sub-record.
  */
 namespace CymeRia.Code.ReportData
 {
@@ -27,11 +28,25 @@
         /// <returns>导出字符串</returns>
         public string KeywordStrExport(List<KeywordAnalysisOrder> lst)
         {
+            // No count is below int.MinValue, so every source is written.
+            return KeywordStrExport(lst, int.MinValue);
+        }
+        /// <summary>
+        /// 客服关键词统计导出，略去访客数低于下限的来源
+        /// </summary>
+        /// <param name="lst">关键词分析原始数据对象</param>
+        /// <param name="minSourceVisitors">来源的最小访客数，低于该值的来源不导出；
+        /// 关键词自身的统计数不变，因此可能大于所导出来源之和</param>
+        /// <returns>导出字符串</returns>
+        public string KeywordStrExport(List<KeywordAnalysisOrder> lst, int minSourceVisitors)
+        {
             StringBuilder sb = new StringBuilder();
             // Flattens each analysis's turneffect entries into one record per entry and groups
             // them by keyword. The entry key becomes source and the entry value replaces
             // visitorcount, while the other counts are copied from the parent analysis.
-            var lookup = lKeywordAnalysis.SelectMany(p => p.turneffect
+            // Entries below minSourceVisitors are skipped, so a keyword that has no other
+            // entries gets no group.
+            var lookup = lKeywordAnalysis.SelectMany(p => p.turneffect.Where(k => k.Value >= minSourceVisitors)
             , (p, k) => new { p.keyword, p.visitorcount, p.talkcount, p.cpv, p.requestcount,
                 p.invitecount, p.successcount, p.pcount, p.hcount, p.jcount, p.fknocount, p.kfnocount
                 , p.kfnotaccepted, p.turneffect, item = k }).ToLookup(p => p.keyword, p => new KeyValuePair<string, KeywordAnalysis>(p.item.Key, new KeywordAnalysis
@@ -64,9 +79,12 @@
                     + p.visitorcount + "," + p.talkcount + "," + p.cpv + "," + p.requestcount
                     + "," + p.invitecount + "," + p.successcount + "," + p.pcount + "," + p.hcount
                     + "," + p.jcount + "," + p.fknocount + "," + p.kfnocount + "," + p.kfnotaccepted
-                    + "," + string.Join(";", p.turneffect.Select(k => k.Key + compartMin + k.Value))
+                    + "," + string.Join(";", p.turneffect.Where(k => k.Value >= minSourceVisitors)
+                        .Select(k => k.Key + compartMin + k.Value))
                     + ",,"
-                    + string.Join(";", lookup[p.keyword].Select(k => "B" + PublicClass.UrlEncode((k.Value.source.Length == 0 ? "无终端" : k.Value.source)) + "," + k.Value.visitorcount + "," + k.Value.talkcount + "," + k.Value.cpv + "," + k.Value.requestcount + "," + k.Value.invitecount + "," + k.Value.successcount + "," + k.Value.pcount + "," + k.Value.hcount + "," + k.Value.jcount + "," + k.Value.fknocount + "," + k.Value.kfnocount + "," + k.Value.kfnotaccepted + "," + string.Join(";", k.Value.turneffect.Select(s => s.Key + compartMin + s.Value)) + ", "))
+                    + string.Join(";", lookup[p.keyword].Select(k => "B" + PublicClass.UrlEncode((k.Value.source.Length == 0 ? "无终端" : k.Value.source)) + "," + k.Value.visitorcount + "," + k.Value.talkcount + "," + k.Value.cpv + "," + k.Value.requestcount + "," + k.Value.invitecount + "," + k.Value.successcount + "," + k.Value.pcount + "," + k.Value.hcount + "," + k.Value.jcount + "," + k.Value.fknocount + "," + k.Value.kfnocount + "," + k.Value.kfnotaccepted + ","
+                        + string.Join(";", k.Value.turneffect.Where(s => s.Value >= minSourceVisitors)
+                            .Select(s => s.Key + compartMin + s.Value)) + ", "))
                     + "OO");
             }
             return sb.ToString();
@@ -80,6 +98,17 @@
         /// <returns>导出字符串</returns>
         public string KeywordStrExport1(List<KeywordAnalysisOrder> lst)
         {
+            return KeywordStrExport1(lst, int.MinValue);
+        }
+        /// <summary>
+        /// 不区分客服的关键词统计导出，略去访客数低于下限的来源
+        /// </summary>
+        /// <param name="lst">关键词分析原始数据对象</param>
+        /// <param name="minSourceVisitors">来源的最小访客数，低于该值的来源不导出；
+        /// 关键词自身的统计数不变，因此可能大于所导出来源之和</param>
+        /// <returns>导出字符串</returns>
+        public string KeywordStrExport1(List<KeywordAnalysisOrder> lst, int minSourceVisitors)
+        {
             StringBuilder sb = new StringBuilder();
             string compartMin = this.compartMin.ToString();
             foreach (var p in lst)
@@ -88,7 +117,8 @@
                 // turneffect pairs, with no ",," or B records before "OO".
                 sb.Append("A" + PublicClass.UrlEncode(p.keyword) + "," + p.visitorcount + "," + p.talkcount + "," + p.cpv + "," + p.requestcount
                     + "," + p.invitecount + "," + p.successcount + "," + p.pcount + "," + p.hcount + "," + p.jcount + "," + p.fknocount + "," + p.kfnocount
-                    + "," + p.kfnotaccepted + "," + string.Join(";", p.turneffect.Select(k => k.Key + compartMin + k.Value)) + "OO");
+                    + "," + p.kfnotaccepted + "," + string.Join(";", p.turneffect.Where(k => k.Value >= minSourceVisitors)
+                        .Select(k => k.Key + compartMin + k.Value)) + "OO");
             }
             return sb.ToString();
         }
